A controller action shown in a modal dialog can close the dialog, and at most have the page underneath run its callback. It has no way to send that page to a different address, for instance to a newly created record. Controllers should be able to close the modal and redirect the page beneath, given either a URL or area, controller, action and arguments. The existing modal callback behaviour must not change.

CloseModalAndCallOpenerCallBackAction writes a script that finds the popup element in window.parent, using the frame's window name without its last 7 characters, and starts a bPopup('close' call on it. It then looks at Model.CallBackUrl to decide what follows. That suits a dialog whose result the underlying page picks up by itself. It does not suit an action that wants the user to land on another page once the dialog is done. A redirect returned from the action would only load inside the frame, because the action's response belongs to the frame and not to the page around it.

The redirect therefore has to come from script that addresses window.parent. The helpers for real popup windows probably go through window.opener, which a framed dialog does not have, so reusing them would not work here. I could add a flag to them, but the two kinds of dialog close differently and this class already gives the modal case its own method name. I prefer CloseModalAndRedirectToAction, with one overload taking a URL and one taking area, controller, action and arguments. The second builds its address through GetRedirectUrl, so an explicit "area" among the arguments keeps its priority.

Both modal exits need the same popup lookup, and the 7-character rule is not something I want written twice. I move that fragment into a private constant, CLOSE_MODAL_SCRIPT_START, which ends right after 'close' with the parenthesis still open. The callback method can then go on appending its options, while the redirect closes the call immediately. The callback method writes exactly the same text as before.

Order matters inside the redirect script. I set window.parent.location.href first and close the modal second, because closing may remove the frame that is running the script, and a redirect placed after it could be lost. Closing is still worth doing: if the target differs from the current address only by its fragment, the parent page does not reload and the dialog would stay on top. The URL goes through HttpUtility.JavaScriptStringEncode since it sits in a quoted script string. A null or blank URL gives an ArgumentException, as there is nowhere to send the parent page.

Take a frame named "order12_iframe" and the target "/Orders/Index?id=5". Today the modal method resolves the element "#order12" and closes it, and the target has no place in that call. With the new method the response sets window.parent.location.href to '/Orders/Index?id=5' and then calls bPopup('close') on "#order12". A test should pin down that written script, including the redirect coming before the close, the exception for a blank URL, and the unchanged output of the callback method when the model has no callback URL.

@@ -609,14 +609,17 @@
             return new EmptyResult();
         }
 
+        // The popup element id is the frame's window name minus its last 7 characters. The call is
+        // left open so that close options can be appended.
+        private const string CLOSE_MODAL_SCRIPT_START = "window.parent.$('#' + window.name.substring(0, window.name.length - 7)).bPopup('close'";
+
         protected ActionResult CloseModalAndCallOpenerCallBackAction()
         {
             using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
             {
                 char separator = '&';
                 writer.Write("<script language=\"javascript\">");
-                // The popup element id is the frame's window name minus its last 7 characters.
-                writer.Write("window.parent.$('#' + window.name.substring(0, window.name.length - 7)).bPopup('close'");
+                writer.Write(CLOSE_MODAL_SCRIPT_START);
 
                 if (this.Model.CallBackUrl.HasValue)
                 {
@@ -674,6 +677,37 @@
                     HttpUtility.JavaScriptStringEncode(p_url));
             }
 
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Closes the modal and redirects the page beneath it to the provided action.
+        /// </summary>
+        /// <returns>Nullified action result</returns>
+        protected ActionResult CloseModalAndRedirectToAction(string p_areaName, string p_controllerName, string p_actionName, object p_arguments)
+        {
+            return this.CloseModalAndRedirectToAction(this.GetRedirectUrl(p_areaName, p_controllerName, p_actionName, p_arguments));
+        }
+
+        /// <summary>
+        /// Closes the modal and redirects the page beneath it to the provided url.
+        /// </summary>
+        /// <param name="p_url">Url to use in the redirect.</param>
+        /// <returns>Nullified action result</returns>
+        protected ActionResult CloseModalAndRedirectToAction(string p_url)
+        {
+            if (string.IsNullOrWhiteSpace(p_url))
+            {
+                throw new ArgumentException("Parameter cannot be null or whitespace", "p_url");
+            }
+
+            using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
+            {
+                // The redirect comes first, since closing may remove the frame running this script.
+                writer.Write("<script language=\"javascript\">window.parent.location.href = '{0}'; " + CLOSE_MODAL_SCRIPT_START + ");</script>",
+                    HttpUtility.JavaScriptStringEncode(p_url));
+            }
 
             return new EmptyResult();
         }
